The variometer dial works out the position, rotation and scaling of its needles separately for each of the four needles, with the same arithmetic written out every time. Any correction to how a needle sits on the tape has to be made four times, and a missed copy would leave one needle out of line with the rest. We want the needle geometry to be stated in a single place that all four needles rely on. The dial must look exactly as it does now: same positions, shapes, colors and drawing order.

PaintCircular draws four needles, and each one goes through the same sequence. It takes an angle, finds an anchor point on needleRadius, computes a cosine and a sine, builds a buffer of points by rotating and scaling a shape, sets a brush color and fills the polygon. That sequence is written out in full four times. The only things that really differ between the copies are the shape array, the value behind the angle, and the fill color.

The copies have already begun to drift in spelling. The primary needle writes the scaling as a product times m_tapeSize / 256, while the other three wrap the product in one more pair of parentheses. Two of them also put extra parentheses around the Math.Round call for the anchor. None of that changes the result, because multiplication and division evaluate left to right either way, but a reader has to check each copy to be sure of it.

The risk is in the next change to the geometry. Suppose someone wants needles to scale by something other than 256. They must find four places and treat them identically. A missed one still compiles and still draws a plausible needle, just a few pixels away from where it belongs, which is easy to overlook on a dial this small.

I want one private method that fills a needle shape at a given angle. It needs the shape, the angle, the fill color, the centre of the dial and the needle radius. The tape size stays a field read inside the method, as it is read in the loops today. I call it DrawNeedleShape, because it deals with the outline and not with the value being displayed.

The main question is where to cut. I could pass the raw value and let the method clamp it and turn it into an angle as well. That would need the full-scale value and the radians-per-unit factor as two more arguments. It would also pull the INVALID_NEEDLE_VALUE decision into the method, and for the primary needle that check wraps more than the polygon, since further outline drawing follows inside the same block.

So I leave the value handling with each needle: the clamp to plus or minus vod and the multiplication by m_fVoD2p stay where they are. What moves is everything that depends only on the angle. This keeps the method small and its contract easy to state, and it leaves the conditions that decide whether a needle appears at all completely alone.

Another route is a list of needle descriptions and a loop over it. With a shape, value and color per entry that is tempting, but the primary needle carries its extra outline drawing between its own polygon and the next needle. The loop would need a special case for the first entry, or that drawing would have to move and could then cover or be covered by other needles. Four explicit calls keep the order obvious.

The order matters because the needles can overlap, and a later one paints over an earlier one. Each call stands exactly where the old geometry stood, so orange-red comes first, then red, then blue, then green. Within the method the brush is set immediately before the polygon is filled, as in every copy today, so each shape still gets its own color.

The pen is a quieter dependency. The comment on the primary needle says it is drawn with the transparent pen, so that only the fill shows. I do not want the method to set the pen, because that would add a canvas call that is not there now. Its summary says that the outline uses whatever pen the caller has set, and the existing comment stays beside the primary call, where the fact is relevant.

A worked case helps to confirm the arithmetic. Take a centre of (110, 110), a needle radius of 89, a tape size of 40 and an angle of 0. The anchor is (21, 110). The shape point (120, 50) scales to an offset of 18.75 and 7.8125, so it lands at (40, 118) after rounding. The present primary loop gives that, and the shared method gives it too, because the expressions and the rounding are the same.

A rotated case checks the signs. With the same centre, radius and tape size and an angle of 0.9425 radians, the anchor rounds to (58, 38), above and to the left of the centre. The tip (50, 0) of ptrShapeAVar rotates to roughly (29.4, 40.5) in shape units, scales to about (4.6, 6.3), and ends up at (63, 44). Both the present red-needle lines and the new method produce that point. It is important that the anchor is still rounded before the offset is added; rounding only once at the end could shift some points by a pixel.

Some locals change hands. The needle blocks currently reuse cosDial and sinDial, and they share ptA, which has no purpose once the anchor is computed in the method, so its declaration goes. The method uses its own cosine and sine, so nothing it computes is left behind in PaintCircular. Point is a value type, so passing ptCentre hands over a copy and the method cannot disturb the centre for later drawing.

The comments need attention too. The summaries on the green and blue shape arrays say that PaintCircular does the rotating and transforming, which would point a reader to the wrong method, so both should name the new one. The explanation of the rotation and the (120, 50) example move along with the code they describe. The shape arrays themselves are public, so I leave their names, contents and type untouched.

What a test should pin down is that the picture does not move. Rendering the symbol to a bitmap before and after, and comparing pixels, would cover all four needles and their overlaps at once. I would do it at a tape size of 10 and again at 50, since rounding behaves differently on small and large shapes, and at more than one Angle. The fill colors are Globals constants that already go to SetBrushColor, so they are probably plain Color values and fit the parameter; the build will confirm that.

@@ -97,7 +97,7 @@
         }
 
         /// <summary>
-        /// Outline of the green needle. PaintCircular rotates these shape units by the needle
+        /// Outline of the green needle. DrawNeedleShape rotates these shape units by the needle
         /// angle, scales them by m_tapeSize / 256 and moves them onto the needle point.
         /// </summary>
         public Point[] ptrShapeThermal = new[]
@@ -113,7 +113,7 @@
         };
 
         /// <summary>
-        /// Outline of the blue needle, transformed in PaintCircular the same way as the other
+        /// Outline of the blue needle, transformed in DrawNeedleShape the same way as the other
         /// shapes.
         /// </summary>
         public Point[] ptrShapeMc = new[]
@@ -254,6 +254,36 @@
 
             //Draw the circular version
             PaintCircular();
+        }
+
+        /// <summary>
+        /// Fills one needle shape at the given dial angle in radians, measured from the
+        /// left-pointing zero and positive upward. The anchor lies needleRadius away from centre.
+        /// The outline uses whatever pen the caller has set.
+        /// </summary>
+        private void DrawNeedleShape(Point[] shape, double angle, Color fillColor, Point centre, double needleRadius)
+        {
+            // The anchor is rounded to whole pixels before the shape is added to it.
+            int anchorX = (int)Math.Round(centre.X + (Math.Cos(Math.PI - angle) * needleRadius));
+            int anchorY = (int)Math.Round(centre.Y - (Math.Sin(Math.PI - angle) * needleRadius));
+
+            // Rotation by the needle angle: a shape point (x, y) becomes (x cos − y sin, x sin
+            // + y cos).
+            double cosAngle = Math.Cos(angle);
+            double sinAngle = Math.Sin(angle);
+
+            Point[] needle = new Point[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                Point point = shape[i];
+                // Rotates, scales by m_tapeSize / 256 and shifts the point onto the anchor. With
+                // tape size 40 and angle 0, the shape point (120, 50) lands at anchor + (19, 8).
+                needle[i].X = (int)Math.Round((point.X * cosAngle - (point.Y * sinAngle)) * m_tapeSize / 256 + anchorX);
+                needle[i].Y = (int)Math.Round((point.X * sinAngle + (point.Y * cosAngle)) * m_tapeSize / 256 + anchorY);
+            }
+
+            m_canvas.SetBrushColor(fillColor);
+            m_canvas.Polygon(needle);
         }
 
         public void PaintCircular()
@@ -415,7 +445,6 @@
             double needleRadius = radius - m_tapeSize / 2.0;
 
             double displayVal;
-            var ptA = new Point();
 
             //! Manage the different types of needles
             //! Primary
@@ -429,29 +458,9 @@
                 displayVal = Math.Max(-vod, Math.Min(displayVal, vod));
 
                 angle = displayVal * m_fVoD2p;
-                ptA.X = (int)Math.Round(ptCentre.X + (Math.Cos(Math.PI - angle) * needleRadius));
-                ptA.Y = (int)Math.Round(ptCentre.Y - (Math.Sin(Math.PI - angle) * needleRadius));
-
-                // Rotation by the needle angle: a shape point (x, y) becomes (x cos − y sin, x sin
-                // + y cos).
-                cosDial = Math.Cos(angle);
-                sinDial = Math.Sin(angle);
-
-                int nPoints = ptrShapeVario.Length;
-                Point[] ptBuff2 = new Point[nPoints];
-                for (int i = 0; i < nPoints; i++)
-                {
-                    Point point = ptrShapeVario[i];
-                    // Rotates, scales by m_tapeSize / 256 and shifts the point onto ptA. With tape
-                    // size 40 and angle 0, the shape point (120, 50) lands at ptA + (19, 8).
-                    ptBuff2[i].X = (int)Math.Round((point.X * cosDial - (point.Y * sinDial)) * m_tapeSize / 256 + ptA.X);
-                    ptBuff2[i].Y = (int)Math.Round((point.X * sinDial + (point.Y * cosDial)) * m_tapeSize / 256 + ptA.Y);
-                }
-
                 // Drawn with the transparent pen set before the m/s caption, so only the fill
                 // shows.
-                m_canvas.SetBrushColor(Globals.COLOR_ORANGERED);
-                m_canvas.Polygon(ptBuff2);
+                DrawNeedleShape(ptrShapeVario, angle, Globals.COLOR_ORANGERED, ptCentre, needleRadius);
 
 
                 // Outline color with alpha 0xDF (223 of 255) at width 4. It is drawn first so the
@@ -495,23 +504,7 @@
                 // as the primary needle.
                 displayVal = Math.Max(-vod, Math.Min(displayVal, vod));
                 angle = displayVal * m_fVoD2p;
-                ptA.X = (int)(Math.Round(ptCentre.X + (Math.Cos(Math.PI - angle) * needleRadius)));
-                ptA.Y = (int)(Math.Round(ptCentre.Y - (Math.Sin(Math.PI - angle) * needleRadius)));
-
-                cosDial = Math.Cos(angle);
-                sinDial = Math.Sin(angle);
-
-                int nPoints = ptrShapeAVar.Length;
-                Point[] ptBuff2 = new Point[nPoints];
-                for (int i = 0; i < nPoints; i++)
-                {
-                    Point point = ptrShapeAVar[i];
-                    ptBuff2[i].X = (int)Math.Round(((point.X * cosDial - (point.Y * sinDial)) * m_tapeSize) / 256 + ptA.X);
-                    ptBuff2[i].Y = (int)Math.Round(((point.X * sinDial + (point.Y * cosDial)) * m_tapeSize) / 256 + ptA.Y);
-                }
-
-                m_canvas.SetBrushColor(Globals.COLOR_RED);
-                m_canvas.Polygon(ptBuff2);
+                DrawNeedleShape(ptrShapeAVar, angle, Globals.COLOR_RED, ptCentre, needleRadius);
             }
 
             // Blue needle drawn from ptrShapeMc at value 0.5, about 0.236 radians from zero with
@@ -521,23 +514,7 @@
             {
                 displayVal = Math.Max(-vod, Math.Min(displayVal, vod));
                 angle = displayVal * m_fVoD2p;
-                ptA.X = (int)(Math.Round(ptCentre.X + (Math.Cos(Math.PI - angle) * needleRadius)));
-                ptA.Y = (int)(Math.Round(ptCentre.Y - (Math.Sin(Math.PI - angle) * needleRadius)));
-
-                cosDial = Math.Cos(angle);
-                sinDial = Math.Sin(angle);
-
-                int nPoints = ptrShapeMc.Length;
-                Point[] ptBuff2 = new Point[nPoints];
-                for (int i = 0; i < nPoints; i++)
-                {
-                    Point point = ptrShapeMc[i];
-                    ptBuff2[i].X = (int)Math.Round(((point.X * cosDial - (point.Y * sinDial)) * m_tapeSize) / 256 + ptA.X);
-                    ptBuff2[i].Y = (int)Math.Round(((point.X * sinDial + (point.Y * cosDial)) * m_tapeSize) / 256 + ptA.Y);
-                }
-
-                m_canvas.SetBrushColor(Globals.COLOR_BLUE);
-                m_canvas.Polygon(ptBuff2);
+                DrawNeedleShape(ptrShapeMc, angle, Globals.COLOR_BLUE, ptCentre, needleRadius);
             }
 
             //
@@ -551,23 +528,7 @@
                 displayVal = Math.Max(-vod, Math.Min(displayVal, vod));
 
                 angle = displayVal * m_fVoD2p;
-                ptA.X = (int)Math.Round(ptCentre.X + (Math.Cos(Math.PI - angle) * needleRadius));
-                ptA.Y = (int)Math.Round(ptCentre.Y - (Math.Sin(Math.PI - angle) * needleRadius));
-
-                cosDial = Math.Cos(angle);
-                sinDial = Math.Sin(angle);
-
-                int nPoints = ptrShapeThermal.Length;
-                Point[] ptBuff2 = new Point[nPoints];
-                for (int i = 0; i < nPoints; i++)
-                {
-                    Point point = ptrShapeThermal[i];
-                    ptBuff2[i].X = (int)Math.Round(((point.X * cosDial - (point.Y * sinDial)) * m_tapeSize) / 256 + ptA.X);
-                    ptBuff2[i].Y = (int)Math.Round(((point.X * sinDial + (point.Y * cosDial)) * m_tapeSize) / 256 + ptA.Y);
-                }
-
-                m_canvas.SetBrushColor(Globals.COLOR_GREEN);
-                m_canvas.Polygon(ptBuff2);
+                DrawNeedleShape(ptrShapeThermal, angle, Globals.COLOR_GREEN, ptCentre, needleRadius);
             }
 
             // Leaves the canvas with the brush and pen colors it had on entry.
